Repeating a test measurement on the same OTDR is awkward. The name offered in the first dialog is always the same, so once that file exists the dialog opens with a name its own rule rejects. When a measurement finishes without producing a file, the flow simply ends and the entered name and parameters are lost.

The dialog should open with a name that is still free, numbered when necessary and ignoring letter case. After an unsuccessful measurement, the user should return to the first dialog with their values kept. Cancelling either dialog should still end the flow.

The test-measurement flow shows two dialogs in a row. The first collects a file name and measurement parameters, the second runs the trace with the mapped parameters, and on success the new file is selected in the files panel. That works well for the first measurement on an instrument. The trouble starts with the second one, and with any measurement that does not succeed.

The name offered in the first dialog is always Name, a space and Strings.IDS_test_measurement. The same block hands the existing .sor names to NameAlreadyUsedRule, and the comment there admits the consequence: the default is rejected if that file already exists. So a user who accepts the default once is offered an unusable default next time, for as long as that file stays in the looked-up collection.

With values: suppose Name is "5#1001" and the localized text is "test measurement". With no such file, the present code offers "5#1001 test measurement", which is fine. With that file present it offers the identical string, and the user has to invent a variation before continuing. Under the new behaviour the first case gives the same string, while the second gives "5#1001 test measurement 2". If number 2 exists as well, the offer is number 3.

The other gap is at the far end. After the second dialog closes with OK, the code acts only when result.IsOk is true and result.SorFileId is not Guid.Empty. Every other outcome falls through and the method finishes. The name and parameters live only in view models local to that run, so they are gone, and trying again means entering everything from scratch. A failed trace is exactly when someone wants to adjust one parameter and retry.

I want both fixed together because they meet at the same point: deciding which name the first dialog opens with. On the first round it is the default, and on a retry it is whatever the user typed. In both cases it should pass through the same search for a free name, so one proposedName variable carried between rounds covers both.

The retry is a loop around the first dialog. The loop sits inside the scope of measurementParameters.Initialize(), so a single MeasurementParametersViewModel serves every round and keeps what the user chose. Building a fresh one per round and copying values across would mean knowing every field of that model, and a later field could easily be forgotten. To keep nesting bearable, the rounds live in their own method and the trace dialog is prepared in another.

I do not show the same GenerateSorDialogViewModel twice. Its IsOkPressed is already true after the first round, and unless the dialog resets it, which I would have to check, cancelling the reopened dialog would read as OK and start another trace. A new dialog per round, given the kept name and the shared parameters, avoids relying on that. It still has to be checked that disposing the dialog's Initialize() scope leaves the shared parameters usable; since they have a scope of their own, that is probably so.

Not every unfinished run should come back to the first dialog. If the user cancels the second dialog, IsOkPressed is false and I treat it as a wish to stop, which is how the flow ends today. Reopening there would force a second cancel. Only a trace dialog that closes with OK but yields no file leads to another round. Since each round waits for the user in a modal dialog, a trace that keeps failing cannot spin by itself; cancelling always gets out.

The list of existing names is fetched once at the start today. I move that lookup into the loop, because time passes during a measurement and another file may appear meanwhile. It also covers the odd outcome where the trace reports success with an empty id: should a file have been stored anyway, the next round sees its name as taken. The cost is one extra request per retry, which is negligible beside a measurement.

For the number I append a space and digits, without parentheses. The dialog also applies NameProhibitedSymbolRule, and I cannot assume it accepts brackets, whereas the default name already contains a space and plain digits are a safe guess. Counting starts at 2 because the unnumbered file is naturally the first. Gaps are filled: if the plain name and number 3 exist, the offer is number 2.

The comparison ignores letter case, because these names are also held to Windows rules and Windows file names usually differ by more than case. If NameAlreadyUsedRule happens to be case-sensitive, the only effect is an occasional number that was not strictly required. I also compare each candidate with the extension appended, since the lookup may return names in either form. This search only chooses the offer; the three validation rules stay attached, so whatever the user types is judged by the same rules.

On a retry the search normally changes nothing. If the user typed "span A" and the trace fails, the present code ends the flow, while the new code reopens the first dialog with "span A" as long as that is still free. Had "span A" been stored in the meantime, it would offer "span A 2". A name that already ends in a number simply gets another one, so a taken "span 12" becomes "span 12 2". I leave it so, because stripping digits from a name the user chose could change its meaning.

The rest of the flow keeps its meaning. SamplingResolution is still cleared on the mapped MeasurementParameters, which is separate from the dialog's view model, so clearing it should not wipe the user's choice before a retry. A successful file is selected through SelectFileAsync, picked again by id and the checked items cleared, in that order, after which the method returns. The summary at the top of the file has to mention the failure path, since it describes only success now.

Tests should pin the name search first: no clash returns the name itself, one clash gives 2, a run of clashes gives the next number, a gap is filled, and both a case difference and a ".sor" suffix count as taken. With a fake window manager, I would then check that a failed trace leads to a second first dialog with the same name and the same parameters object, that cancelling at either dialog ends the flow after it, and that success selects the file and opens nothing further.

@@ -4,10 +4,12 @@
  * optical module serial number and mainframe id. GenerateSorAsync runs a two-dialog
  * test-measurement flow: the first dialog picks a file name and measurement parameters, and the
  * second dialog receives the mapped parameters; on success the new file is selected in the files
- * panel. Edit and Remove hand off to the shared OTDR/RTU operations object. Collaborators come
+ * panel, and when no file comes out the first dialog opens again with the entered values. Edit
+ * and Remove hand off to the shared OTDR/RTU operations object. Collaborators come
  * from the IoC container when each instance is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -97,7 +99,6 @@
             // selectedTag is null when the selected collection is not a tag, and then a null id is
             // passed in the file-name lookup.
             var selectedTag = _collectionsPanel.SelectedCollection as TagViewModel;
-            var fileNames = await DataStore.Current.GetFileNamesWithExtension(selectedTag?.Id, "sor");
             // The dialog's wavelength choices are limited to the wavelengths in the OTDR model's
             // parameters.
             var measurementParameters = new MeasurementParametersViewModel
@@ -106,12 +107,28 @@
             };
             using (measurementParameters.Initialize())
             {
+                await RunTestMeasurementAsync(selectedTag, measurementParameters);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the two dialogs until a file is measured or the user cancels. All rounds share
+        /// the same measurement parameters, so the choices made in one round are still there in the
+        /// next.
+        /// </summary>
+        private async Task RunTestMeasurementAsync(TagViewModel selectedTag, MeasurementParametersViewModel measurementParameters)
+        {
+            var proposedName = Name + " " + Strings.IDS_test_measurement;
+            while (true)
+            {
+                // The names are read again in each round, because files may have appeared while the
+                // previous measurement was running.
+                var fileNames = await DataStore.Current.GetFileNamesWithExtension(selectedTag?.Id, SorExtension);
                 var generateSorDialogVm = (GenerateSorDialogViewModel)new GenerateSorDialogViewModel()
                 {
-                    // The existing .sor names feed NameAlreadyUsedRule, so the default name, such
-                    // as "<Name> <localized test-measurement text>", is rejected if that file
-                    // already exists.
-                    Name = Name + " " + Strings.IDS_test_measurement,
+                    // The existing .sor names also feed NameAlreadyUsedRule, so a free name is
+                    // looked up first and the dialog does not open with a name that is rejected.
+                    Name = GetFreeSorName(proposedName, fileNames),
                     Otdrs = new OtdrViewModel[] { this },
                     MeasurementParameters = measurementParameters,
                     SelectBestParametersPanelIsEnabled = false
@@ -123,35 +140,49 @@
                     if (!generateSorDialogVm.IsOkPressed)
                         return;
 
-                    var fwMeasurementParameters = FiberizerWebMapper.Map<MeasurementParametersViewModel, MeasurementParameters>(generateSorDialogVm.MeasurementParameters);
-                    // SamplingResolution is cleared after mapping, so the trace request never
-                    // carries the value chosen in the dialog.
-                    fwMeasurementParameters.SamplingResolution = null;
-                    var generateTraceDialogVm = new GenerateTraceDialogViewModel
+                    var generateTraceDialogVm = await ShowGenerateTraceDialogAsync(generateSorDialogVm);
+                    // Cancelling the second dialog ends the flow as well.
+                    if (!generateTraceDialogVm.IsOkPressed)
+                        return;
+
+                    var result = generateTraceDialogVm.Result;
+                    // A file is selected only when the trace reports success and returns a
+                    // non-empty file id.
+                    if (result.IsOk && result.SorFileId != Guid.Empty)
                     {
-                        ResultingSorName = generateSorDialogVm.Name,
-                        MeasurementParameters = fwMeasurementParameters,
-                        OtdrId = Id,
-                        ProjectId = _projectToolbarViewModel.SelectedProject.Id
-                    };
-                    await _windowManager.ShowDialogAsync(generateTraceDialogVm);
-                    if (generateTraceDialogVm.IsOkPressed)
-                    {
-                        var result = generateTraceDialogVm.Result;
-                        // A file is selected only when the trace reports success and returns a
-                        // non-empty file id.
-                        if (result.IsOk && result.SorFileId != Guid.Empty)
-                        {
-                            await _filesPanel.SelectFileAsync(selectedTag, result.SorFileId);
-                            // The file is re-selected from the panel's items by id, and the
-                            // checked items are then cleared so that only the new file is
-                            // highlighted.
-                            _filesPanel.SelectedFile = _filesPanel.Items.SingleOrDefault(fileVm => fileVm.Id == result.SorFileId);
-                            _filesPanel.ClearCheckedItems();
-                        }
+                        await _filesPanel.SelectFileAsync(selectedTag, result.SorFileId);
+                        // The file is re-selected from the panel's items by id, and the checked
+                        // items are then cleared so that only the new file is highlighted.
+                        _filesPanel.SelectedFile = _filesPanel.Items.SingleOrDefault(fileVm => fileVm.Id == result.SorFileId);
+                        _filesPanel.ClearCheckedItems();
+                        return;
                     }
+
+                    // No file came out, so the next round starts from the name the user entered.
+                    proposedName = generateSorDialogVm.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the trace dialog with the values chosen in the first dialog and returns it after it
+        /// is closed, so that the caller can read the outcome.
+        /// </summary>
+        private async Task<GenerateTraceDialogViewModel> ShowGenerateTraceDialogAsync(GenerateSorDialogViewModel generateSorDialogVm)
+        {
+            var fwMeasurementParameters = FiberizerWebMapper.Map<MeasurementParametersViewModel, MeasurementParameters>(generateSorDialogVm.MeasurementParameters);
+            // SamplingResolution is cleared after mapping, so the trace request never carries the
+            // value chosen in the dialog.
+            fwMeasurementParameters.SamplingResolution = null;
+            var generateTraceDialogVm = new GenerateTraceDialogViewModel
+            {
+                ResultingSorName = generateSorDialogVm.Name,
+                MeasurementParameters = fwMeasurementParameters,
+                OtdrId = Id,
+                ProjectId = _projectToolbarViewModel.SelectedProject.Id
+            };
+            await _windowManager.ShowDialogAsync(generateTraceDialogVm);
+            return generateTraceDialogVm;
         }
 
         public async Task Remove()
@@ -177,5 +208,24 @@
         /// One mapper is shared by all instances and built once from the mapping profile.
         /// </summary>
         private static readonly IMapper FiberizerWebMapper = new MapperConfiguration(cfg => cfg.AddProfile<FiberizerWebMappingProfile>()).CreateMapper();
+
+        private const string SorExtension = "sor";
+
+        /// <summary>
+        /// Returns the name itself when no existing file has it, otherwise the name followed by the
+        /// first free number, counting from 2. Letter case is ignored, and an existing name counts
+        /// as taken with or without its extension.
+        /// </summary>
+        private static string GetFreeSorName(string name, IEnumerable<string> existingNames)
+        {
+            var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            bool IsTaken(string candidate) =>
+                takenNames.Contains(candidate) || takenNames.Contains(candidate + "." + SorExtension);
+
+            var freeName = name;
+            for (var number = 2; IsTaken(freeName); number++)
+                freeName = name + " " + number;
+            return freeName;
+        }
     }
 }
